The grid's default key mappings always include the clipboard shortcuts: Ctrl+C, Ctrl+X, Ctrl+V, Ctrl+Y, Ctrl+Z, Ctrl+Insert, Shift+Insert and Shift+Delete. Applications that handle copy, cut, paste, undo and redo themselves have no simple way to turn these off. Today they have to search the collection and remove the entries by hand.

The mappings collection should offer a single switch that leaves these shortcuts out of the defaults. Changing the switch after the defaults are loaded should remove or restore just those entries. All other mappings, and the grid's behaviour when the switch is left alone, must stay exactly as they are.

LoadDefaultMappings builds one array of GridKeyActionMapping entries and adds them to the collection with this.Add, in array order. The last eight entries in that array are the clipboard shortcuts. Keys.C, Keys.X, Keys.V, Keys.Y and Keys.Z are mapped with Ctrl required to Copy, Cut, Paste, Redo and Undo. Keys.Insert with Ctrl maps to Copy and Keys.Insert with Shift maps to Paste. Keys.Delete with Shift maps to Cut. Each of these forbids InEdit, SwapDroppedDown and FilterDroppedDown, and each requires the matching Can… state. Nothing in the class lets a caller opt out of them. The grid creates the collection and calls LoadDefaultMappings straight away, so these entries are always present once a grid exists.

The gap is practical. An application that drives clipboard operations from its own menu or command layer sees the grid react to Ctrl+C first. The only workaround is to walk the collection and remove the right entries, which means knowing how to tell them apart from other Delete or Insert mappings. I want a boolean on the collection that defaults to true, so nothing changes for existing users, and that controls whether these eight defaults are present.

I keep the clipboard entries in LoadDefaultMappings but move them into their own array, built right after the main one. The main array is added with the existing loop. The clipboard array is added after it only when the flag is on. Because the clipboard entries were already the tail of the single array, the order in the collection with the flag on is identical to today's order. This matters because of byPassTrailingActions. DeleteCells sets it, so after DeleteCells runs, later entries are skipped. Keeping the clipboard entries after everything else leaves that interaction exactly as it is now.

The harder part is the timing. The grid loads the defaults in its own constructor, so a user who sets the flag on the grid's KeyActionMappings property always does so after the entries exist. Honouring the flag only inside LoadDefaultMappings would be useless in the common case. So the setter has to act on the live collection. To do that safely it needs to know which objects are the default clipboard entries. I keep the array of instances created by the last LoadDefaultMappings call in a private field. The clipboard array is built on every load, even when the flag is off, so there are always instances to put back later.

When the flag goes from true to false, the setter walks that stored array and calls this.List.Remove for each instance that this.List.Contains still holds. When it goes from false to true, the setter adds back, through this.Add, each instance the list no longer contains. If the value does not change, the setter returns at once. If nothing has been loaded yet, the stored array is null and the setter only records the value. A later LoadDefaultMappings, probably reached through VerifyMappingsAreLoaded on first access, then respects it.

I considered another approach: have the setter clear the list and call LoadDefaultMappings again. It is simpler, but it would throw away every mapping a user has added or changed, and a flag about eight shortcuts has no business doing that. I also rejected finding the clipboard entries by inspecting each mapping's key and action. That relies on members of GridKeyActionMapping this class does not use today. It could also catch a user's own Ctrl+C mapping. Tracking the exact instances touches only what this class created.

One assumption should be checked. Contains and Remove on the IList compare items with Equals, and GridKeyActionMapping probably keeps reference equality. If it compared by value, a user-added mapping identical to a default could be matched instead. With reference equality only the tracked instances are affected.

Here are two examples. Take Ctrl+C with CanCopy set and the grid not in edit mode. Today the Copy entry for Keys.C matches and the grid copies. With the flag set to false there is no Keys.C entry left, so the grid maps the key to nothing and the press is left to the rest of the application. Now take Shift+Delete with CanCut set. Today DeleteCells and DeleteRows both forbid Shift, and the last Cut entry requires it, so Cut runs. With the flag off, the Cut entry is gone and neither delete entry allows Shift, so Shift+Delete does nothing. That is the intended result of turning off the clipboard shortcuts.

Re-enabling appends the entries at the end of the collection. If a user has added mappings in the meantime, the clipboard defaults now come after those instead of before them. I describe this in the property's remarks instead of trying to reinsert at old positions. The original positions were already the tail of the defaults, and the only ordering rule in the defaults, DeleteCells bypassing trailing actions, is unaffected. DeleteCells forbids Shift and the only clipboard Delete entry requires it.

The state-condition table from CreateActionStateMappingsCollection stays as it is. Those conditions belong to the actions Copy, Cut, Paste, Redo and Undo, not to keys. Code that performs these actions programmatically still needs them whether or not the keys are mapped. I add a sentence to that method's comment so readers do not expect the flag to reach it.

The property should not change what gets persisted. The collection is exposed by the grid and may be reached by designer serialization. So I mark the new property Browsable(false) with DesignerSerializationVisibility.Hidden, which keeps existing designer output unchanged. That needs a using for System.ComponentModel. None of the names used in this file seem to clash with that namespace.

Several comments become false and need fixing. The file header says entries are added from one array and should mention the second array and the flag. The comment above the add loop refers to "the final Cut entry", which now lives in the clipboard array. The indexer comment says LoadDefaultMappings is the only code in the class that adds mappings, but the new setter also adds them. I also give LoadDefaultMappings remarks describing the flag.

A test should pin down the following. After the grid-style sequence of constructing the collection and calling LoadDefaultMappings, the count and order match today's exactly. Setting the flag to false drops the count by eight and leaves no entry for Keys.C. Setting it back to true restores the count, with the eight entries at the end. Setting the flag to false before loading makes the first access load the collection without those eight entries. Setting the same value twice is harmless. A test should also check that a user mapping added between toggles survives both directions.

Everything else stays the same: the indexer, enumerator and CopyTo bodies, the entries in the main array, and the default behaviour with the flag untouched.

@@ -2,7 +2,9 @@
  * Builds the grid's default table of key-to-action mappings on top of KeyActionMappingsBase, plus
  * a second table of state conditions for each action. LoadDefaultMappings creates
  * GridKeyActionMapping entries in a fixed order and adds them one at a time, so the collection
- * keeps the array's order. The indexer, GetEnumerator and CopyTo each call VerifyMappingsAreLoaded
+ * keeps the array's order. The clipboard shortcuts sit in a second array that is added after the
+ * first only while IncludeClipboardMappings is true, and changing that property later takes out or
+ * appends those same entries. The indexer, GetEnumerator and CopyTo each call VerifyMappingsAreLoaded
  * before they reach the stored items. CreateActionStateMappingsCollection returns a separate table
  * that pairs actions with the grid states they forbid and require, with no key involved. The
  * nested enumerator only narrows Current to GridKeyActionMapping so callers get typed items.
@@ -11,6 +13,7 @@
 	using System;
 	using System.Collections;
 	using System.Collections.Generic;
+	using System.ComponentModel;
 	using System.Drawing.Design;
 	using System.Runtime;
 	using System.Windows.Forms;
@@ -45,12 +48,70 @@
 		public GridKeyActionMappings() : base( 75 ) 
 		{
 		}
+
+		// True while the default clipboard shortcuts should be part of the collection.
+		private bool includeClipboardMappings = true;
+
+		// The clipboard mapping instances created by the last LoadDefaultMappings call. They are
+		// kept so that IncludeClipboardMappings can take out or put back exactly these entries
+		// without touching mappings that other code has added.
+		private GridKeyActionMapping[] clipboardMappings = null;
+
+		#region IncludeClipboardMappings
+
+		/// <summary>
+		/// Gets/sets whether the default clipboard shortcuts are part of the collection.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">The clipboard shortcuts are Ctrl+C (Copy), Ctrl+X (Cut), Ctrl+V (Paste), Ctrl+Y (Redo), Ctrl+Z (Undo), Ctrl+Insert (Copy), Shift+Insert (Paste) and Shift+Delete (Cut). The default is <b>true</b>.</p>
+		/// <p class="body">When set to <b>false</b> before the default mappings are loaded, <see cref="LoadDefaultMappings"/> leaves these entries out. When changed after they are loaded, the default clipboard entries are removed from the collection or appended to its end. Mappings added by other code are not touched.</p>
+		/// </remarks>
+		[ Browsable( false ), DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden ) ]
+		public bool IncludeClipboardMappings
+		{
+			get
+			{
+				return this.includeClipboardMappings;
+			}
+			set
+			{
+				if ( value == this.includeClipboardMappings )
+					return;
+
+				this.includeClipboardMappings = value;
+
+				// Nothing has been loaded yet, so LoadDefaultMappings will honour the new value.
+				if ( null == this.clipboardMappings )
+					return;
+
+				for ( int i = 0; i < this.clipboardMappings.Length; i++ )
+				{
+					GridKeyActionMapping mapping = this.clipboardMappings[ i ];
+
+					if ( value )
+					{
+						if ( !this.List.Contains( mapping ) )
+							this.Add( mapping );
+					}
+					else
+					{
+						if ( this.List.Contains( mapping ) )
+							this.List.Remove( mapping );
+					}
+				}
+			}
+		}
+
+		#endregion // IncludeClipboardMappings
 		
 		#region LoadDefaultMappings	
 
 		/// <summary>
 		/// Loads the default mappings.
 		/// </summary>
+		/// <remarks>
+		/// <p class="body">The clipboard shortcuts are added after all other defaults, and only when <see cref="IncludeClipboardMappings"/> is <b>true</b>.</p>
+		/// </remarks>
 		public override void LoadDefaultMappings()
 		{
 			// Each entry reads: key, action, grid states that must all be off, grid states that
@@ -152,6 +213,14 @@
 
 				new GridKeyActionMapping( Keys.Return, UltraGridAction.CommitRow, UltraGridState.IsDroppedDown | UltraGridState.CellMultiline, UltraGridState.RowDirty | UltraGridState.AddRow, SpecialKeys.Alt | SpecialKeys.Ctrl | SpecialKeys.Shift, 0 ),
 
+												   };
+
+			// The clipboard shortcuts live in their own array so that IncludeClipboardMappings can
+			// leave them out here, or take them out and put them back later. They are created on
+			// every load, even when they are excluded, so that turning the property back on has
+			// the same instances to add.
+			GridKeyActionMapping[] clipboardDefaults = new GridKeyActionMapping[] {
+
 				new GridKeyActionMapping( Keys.C, UltraGridAction.Copy, UltraGridState.InEdit | UltraGridState.SwapDroppedDown | UltraGridState.FilterDroppedDown,	UltraGridState.CanCopy,		   SpecialKeys.Alt, SpecialKeys.Ctrl ),
 				new GridKeyActionMapping( Keys.X, UltraGridAction.Cut,  UltraGridState.InEdit | UltraGridState.SwapDroppedDown | UltraGridState.FilterDroppedDown,	UltraGridState.CanCut,		   SpecialKeys.Alt, SpecialKeys.Ctrl ),
 				new GridKeyActionMapping( Keys.V, UltraGridAction.Paste, UltraGridState.InEdit | UltraGridState.SwapDroppedDown | UltraGridState.FilterDroppedDown,	UltraGridState.CanPaste,	   SpecialKeys.Alt, SpecialKeys.Ctrl ),
@@ -163,16 +232,28 @@
 				new GridKeyActionMapping( Keys.Delete, UltraGridAction.Cut,  UltraGridState.InEdit | UltraGridState.SwapDroppedDown | UltraGridState.FilterDroppedDown,	UltraGridState.CanCut,		   SpecialKeys.Alt | SpecialKeys.Ctrl, SpecialKeys.Shift )
 												   };
 
+			this.clipboardMappings = clipboardDefaults;
+
 			// Entries are added in array order, and that order matters because of
 			// byPassTrailingActions. Only DeleteCells sets it: per its parameter, once DeleteCells
 			// is performed, the mappings after it are not processed. DeleteRows comes later and
 			// also takes an unmodified Delete, so it is skipped in that case. Shift+Delete is
-			// different: DeleteCells forbids Shift and the final Cut entry requires it, so a
-			// single press never matches both. The same Shift split separates NextCellByTab from
-			// PrevCellByTab and NextRegion from PrevRegion.
+			// different: DeleteCells forbids Shift and the Shift+Delete Cut entry among the
+			// clipboard defaults requires it, so a single press never matches both. With the
+			// clipboard defaults left out, Shift+Delete matches no default entry. The same Shift
+			// split separates NextCellByTab from PrevCellByTab and NextRegion from PrevRegion.
 			for ( int i=0; i < defaultMappings.Length; i++ )
 				this.Add( defaultMappings[ i ] );
 
+			// The clipboard entries come last, after every other default, so the
+			// byPassTrailingActions behaviour of DeleteCells described above is the same
+			// whether or not they are included.
+			if ( this.includeClipboardMappings )
+			{
+				for ( int i=0; i < clipboardDefaults.Length; i++ )
+					this.Add( clipboardDefaults[ i ] );
+			}
+
 		}
 
 		#endregion LoadDefaultMappings
@@ -184,10 +265,11 @@
 		/// </summary>
 		public GridKeyActionMapping this[ int index ]
 		{
-			// This class's constructor adds no mappings itself, and LoadDefaultMappings is the
-			// only code here that adds any. Because of that, both accessors call
-			// VerifyMappingsAreLoaded before they touch the list, just as enumeration and CopyTo
-			// do.
+			// This class's constructor adds no mappings itself. LoadDefaultMappings adds the
+			// defaults, and the IncludeClipboardMappings setter only takes out or puts back
+			// clipboard entries that LoadDefaultMappings has already created. Because of that,
+			// both accessors call VerifyMappingsAreLoaded before they touch the list, just as
+			// enumeration and CopyTo do.
 			get
 			{
 				this.VerifyMappingsAreLoaded( );
@@ -260,7 +342,9 @@
 			// Row, while its Tab entry also forbids Cell. ExpandRow and CollapseRow each appear
 			// twice, once without and once with GroupByRow required. NextRegion and PrevRegion
 			// carry no conditions. EnterEditMode and ExitEditMode appear here but have no default
-			// key entry.
+			// key entry. Copy, Cut, Paste, Redo and Undo keep their conditions here even when
+			// IncludeClipboardMappings leaves their key entries out, because these conditions
+			// still apply when the actions are performed without a key.
 			return new KeyActionMappingsBase.ActionStateMappingsCollection( new KeyActionMappingsBase.ActionStateMapping[] 
 			{
 				new KeyActionMappingsBase.ActionStateMapping( UltraGridAction.NextCell,		0, (long)UltraGridState.Cell ),
